The daily KDJ chart marks a golden cross only while D is under 20 and a death cross only while D is over 50. Both levels are fixed, so a user who follows a slower or more volatile stock cannot widen or narrow the zones where markers appear. Let the index parameters carry two optional entries, OVERSOLD for the golden cross level and OVERBOUGHT for the death cross level, with names matched in any letter case. Charts without these entries, or with entries whose value and default are both 0, must keep today's markers.

The marker logic in Calc decides IsRaise for each bar from three things: where K stands against D on this bar, where they stood on the previous bar, and the level of D. The first two define a crossover. The third is a filter, and it is written as bare numbers inside the conditions: D must be under 20 for a golden cross and over 50 for a death cross. Nothing outside those two conditions can influence it.

That is awkward because the other numbers of the indicator are already adjustable. kValue, dValue and jValue start at 9, 3 and 3, and the parameter loop can replace them, as the jValue line shows. Changing the smoothing changes how far D tends to swing, so a user who tunes it probably also wants to move the zones in which a cross counts. Today a smoother D may seldom reach below 20, and golden crosses then go unmarked however clear they look.

The parameter list is the natural way in. Calc already receives it, and each entry already has a name, a value and a default. The engine calls Calc with an index info, a parameter list and a data dictionary, so new method arguments would force a decision about where that caller gets the numbers. Two more recognised names need no new signature, and existing calls compile and behave as before. I choose OVERSOLD and OVERBOUGHT because they say which end of the scale they govern, and I compare them after ToUpper so that letter case does not matter.

Take a bar with K at 30 and D at 27.3, following a bar with K at 24 and D at 26. K has crossed upwards, but 27.3 is not under 20, so IsRaise is null under the present condition. With no OVERSOLD entry the limit is still 20 and the result is still null. With OVERSOLD set to 30, D is under the limit, the crossing checks hold, and IsRaise becomes true.

The other side can be narrowed in the same way. Suppose K falls from 70 to 55 while D goes from 64 to 61. Today 61 is over 50, so the bar is marked with IsRaise false. With OVERBOUGHT at 80 the same bar gives null, because 61 does not exceed 80. The comparisons stay strict, so a D exactly on a limit produces no marker, just as a D of exactly 20 or 50 produces none now.

Zero needs some care. The existing entries treat a Value of 0 as "use DefaultValue", and I follow that reading. If I copied the conditional expression as it stands, though, an entry with both fields at 0 would set the limit to 0. For OVERSOLD that would practically switch golden crosses off, and for OVERBOUGHT it would let nearly every death cross through, both without any hint to the user. So each field is taken only when it is non-zero, and otherwise the limit keeps what it had, which is the built-in level when no earlier entry has set it.

I do not clamp the limits to the range 0 to 100. A limit far outside the usual range has an obvious meaning: a very high OVERSOLD accepts every golden cross, and a very high OVERBOUGHT rejects every death cross. Clamping would take that choice away, and N, M1 and M2 are not range-checked where they are read either. The two limits are also independent. Setting OVERSOLD above OVERBOUGHT is harmless, since one bar cannot have K both above and below D.

The built-in levels become two private constants, so that the numbers are named once and the locals start from them. The Color of the new entries is ignored: for the other entries the colour belongs to a line, while a limit has no line of its own. The cycle text is left alone too, because it describes N, M1 and M2, and adding levels to it would change a label on every chart. The summary of Calc, the opening comment and the comment above the conditions all have to mention the limits, since a comment that still says 20 and 50 would be wrong as soon as someone sets an entry.

One visible effect deserves a check. A parameter entry that already uses one of these names is ignored by the present loop and would start to matter. That is unlikely, but the configured index definitions should be looked at. The other KDJ variant, which the engine reaches through CodeOtName, goes to CalcOptimal and is outside this request.

A test should feed daily bars that produce a golden cross with D between 20 and 30, and assert null without the entry and true with OVERSOLD at 30, once in lower case. A matching death cross with D above 50 should lose its marker when OVERBOUGHT is set higher than that D. Two more cases are worth pinning: an entry with Value 0 and DefaultValue 30 uses 30, and an entry with both at 0 gives the same markers as no entry at all.

@@ -3,7 +3,8 @@
  * data dictionary. Calc reads daily or minute bars and optional parameters. For each bar it takes
  * the highest high and lowest low of the last N bars from CalcMinByDay or CalcMin, turns the close
  * into a raw stochastic value, and smooths that into K and D, with J = 3K − 2D. When the index
- * period is daily K-line, Calc also emits a marker line that flags K/D crossovers. CalcOptimal
+ * period is daily K-line, Calc also emits a marker line that flags K/D crossovers, filtered by the
+ * level of D; the optional parameters OVERSOLD and OVERBOUGHT move the two levels. CalcOptimal
  * runs the same recurrence on daily bars, taking N, M1 and M2 from a cloud parameter object.
  */
 using LANBENOR.Model;
@@ -20,8 +21,20 @@
     public class KDJDefaultFormula
     {
         public const string CodeOtName = "KDJ_OT";
+
+        /// <summary>
+        /// 金叉标记的默认界限，D低于该值时才标记金叉
+        /// </summary>
+        private const double DefaultOversoldLimit = 20;
+
+        /// <summary>
+        /// 死叉标记的默认界限，D高于该值时才标记死叉
+        /// </summary>
+        private const double DefaultOverboughtLimit = 50;
+
         /// <summary>
         /// KDJ默认公式计算
+        /// 可选参数OVERSOLD和OVERBOUGHT分别设置金叉、死叉标记的D值界限，不传则使用默认界限
         /// </summary>
         /// <param name="indexInfo"></param>
         /// <param name="param"></param>
@@ -74,6 +87,10 @@
             double dValue = 3;
             double jValue = 3;
 
+            // These limits only filter the crossover markers; they do not affect K, D or J.
+            double oversoldLimit = DefaultOversoldLimit;
+            double overboughtLimit = DefaultOverboughtLimit;
+
             string kLineColor = "#56A4FD";
             string dLineColor = "#F9BD64";
             string jLineColor = "#EC10B1";
@@ -107,6 +124,30 @@
                         if (!string.IsNullOrEmpty(p.Color))
                         {
                             jLineColor = p.Color;
+                        }
+                    }
+                    // The marker limits also fall back from Value to DefaultValue, but when both
+                    // are 0 the limit is left as it is. Color is not used for these two entries.
+                    else if (p.Name.ToUpper().Equals("OVERSOLD"))
+                    {
+                        if (p.Value != 0)
+                        {
+                            oversoldLimit = p.Value;
+                        }
+                        else if (p.DefaultValue != 0)
+                        {
+                            oversoldLimit = p.DefaultValue;
+                        }
+                    }
+                    else if (p.Name.ToUpper().Equals("OVERBOUGHT"))
+                    {
+                        if (p.Value != 0)
+                        {
+                            overboughtLimit = p.Value;
+                        }
+                        else if (p.DefaultValue != 0)
+                        {
+                            overboughtLimit = p.DefaultValue;
                         }
                     }
                 }
@@ -203,20 +244,21 @@
                     optiomal.Date = k_Data.Date;
 
                     // IsRaise is true on a golden cross, where K goes from at-or-below D to above
-                    // it while D is under 20. It is false on a death cross, where K goes from
-                    // at-or-above D to below it while D is over 50. Otherwise it is null, and the
-                    // first bar is always null.
+                    // it while D is under oversoldLimit (20 by default). It is false on a death
+                    // cross, where K goes from at-or-above D to below it while D is over
+                    // overboughtLimit (50 by default). Otherwise it is null, and the first bar is
+                    // always null.
                     if (i == 0)
                     {
                         optiomal.IsRaise = null;
                     }
                     //金叉看多
-                    else if (k_Data.Value > d_Data.Value && d_Data.Value < 20 && optimalDatas[i - 1].Value <= optimalDatas[i - 1].ValueChange && optiomal.Value > optiomal.ValueChange)
+                    else if (k_Data.Value > d_Data.Value && d_Data.Value < oversoldLimit && optimalDatas[i - 1].Value <= optimalDatas[i - 1].ValueChange && optiomal.Value > optiomal.ValueChange)
                     {
                         optiomal.IsRaise = true;
                     }
                     //死叉看空
-                    else if (k_Data.Value < d_Data.Value && d_Data.Value > 50 && optimalDatas[i - 1].Value >= optimalDatas[i - 1].ValueChange && optiomal.Value < optiomal.ValueChange)
+                    else if (k_Data.Value < d_Data.Value && d_Data.Value > overboughtLimit && optimalDatas[i - 1].Value >= optimalDatas[i - 1].ValueChange && optiomal.Value < optiomal.ValueChange)
                     {
                         optiomal.IsRaise = false;
                     }
